The snatch screen shows how many attempts have been used out of the maximum, but never how long a player must wait for one to come back. The manager already supplies a recover time, which the screen reads and ignores, and the label beside the counter is hidden on every refresh. Please show the remaining recovery time there as a plain clock that runs down while the screen is open. Show nothing when no attempt has been used or the time has run out. Reopening the screen on unchanged information must not start the wait over.

RefreshInfo takes three numbers from SnatchingManager: MaxSnatchingTimes, SnatchedTimes and RecoverTime. The first two end up in the counter text and the tip. The third goes into a local called recoverTime that nothing in the method uses afterwards. The method then finishes by setting SnatchedTimes.enabled to false, so the second label is switched off on every refresh.

For the player this means a counter without an outlook. Someone who reads 5/5 knows the attempts are gone, but not whether the next one is a minute or an hour away. The screen has the value in its hands and a label it never lets anyone see, so the gap is in the display and can be closed here.

With a maximum of 5, a used count of 2 and a recover time of 245, the present lines put 2/5 into the counter text, discard the 245 and hide SnatchedTimes. Under the new lines the counter text is still built from 2/5, and SnatchedTimes comes on with 04:05 and runs down to 00:01 before it is hidden. With a recover time of 3725 the label starts at 1:02:05, because the hour part is only written from 3600 seconds upwards.

I reuse the SnatchedTimes label and do not ask for a new one. A new public UILabel would be empty until somebody wires it in the prefab, and the feature would either fail or stay invisible until then. The existing label is touched unconditionally today, so it must already be assigned. Its place on the screen is probably near the counter, but that deserves a look in the editor, since the present code hides it on every refresh.

The text is a bare clock with no words around it. The other strings on this screen come from Localization.GetString, and a sentence such as "next attempt in" would need a new key in every language table. Using a key that does not exist yet would risk showing the player something broken. Digits need no translation, and a caption can follow later without disturbing the timing code.

The alternative of appending the time to the counter string is tempting, because that label is already visible. But SnatchingTimes is formatted through snatch_attackTimes, and pushing a second value into the same placeholder would lengthen a text whose width was chosen for something like 2/5. It would also mean rebuilding the localized string every second. Keeping the clock in its own label leaves the counter as it is.

The timing rests on a deadline and not on a number that I decrement per frame. When a recover time is taken over, I store the current Time.realtimeSinceStartup plus that time, and the label shows the deadline minus now, rounded up. That way a slow frame or a closed screen costs nothing, because elapsed time is accounted for by itself. The deadline is a double on purpose: adding 245 to a float and subtracting again can come out slightly above 245, and rounding up would then flash 04:06.

The delicate part is when to start the clock. The info event means the manager has something new, so OnInfoRefreshed refreshes the texts and starts the clock from the value it finds. Opening the screen is different, since it only reads data the manager already holds. If opening also started from the raw value, a player could close and reopen the screen and watch 03:05 jump back to 04:05.

So opening goes through ResumeRecoverCountdown, which compares the manager's recover time and used count with the pair the clock was last started from. If both match, the old deadline stands: with 245 taken over and the screen reopened 60 seconds later, the label shows 03:05. If either differs, the information changed while the screen was not subscribed, and the clock starts afresh. Comparing the count as well matters because a further snatch could leave the same recover time with a higher count. It also copes with a manager that lowers RecoverTime itself, as the value then differs and is simply adopted.

Two cases show no clock at all. When the used count is 0 there is nothing to recover, so StartRecoverTicking leaves recoverTicking false and the label is hidden whatever the recover time says. When the deadline has passed, or the recover time is 0, the seconds left are not positive and the label is hidden too. The very first opening with a recover time and a count of 0 also behaves, since the remembered values start at 0 and the label ends up hidden.

When the clock runs out I only hide it. I do not lower the used count locally, because the count belongs to the manager, and guessing it here could show an attempt that the server does not grant. The next info event brings the real number and, if more attempts are outstanding, a new clock. Whether the manager asks for fresh info at that moment still has to be checked, but the screen should not invent it.

Update calls UpdateRecoverLabel only while recoverTicking is set, and the label text is assigned only when the whole second changes. This keeps the habit of the collider code next to it, which also writes only on a real change. Closing the screen clears recoverTicking but leaves the deadline alone, which is exactly what resuming needs. The subscription and its removal both have to name OnInfoRefreshed, otherwise the handler would stay attached after closing. PieceComItem opens this screen by its block name through MainUI, and that call keeps working as it stands.

Some assumptions should be confirmed. RecoverTime is probably the number of seconds remaining, judging by its name and unsigned type; if it were a point in time, the clock would show absurd hours. If the info event is also raised for reasons unrelated to new data, an old value would restart the clock. And if the information arrived well before the first opening, the screen cannot tell how old it is, so that first clock can run somewhat long until the next event.

A test should pin down the formatting at its edges: 1 gives 00:01, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that it should cover that a count of 0 hides the label, that an event with the same value restarts the clock, that reopening with unchanged values continues it, and that reopening with a changed count starts it again. Finally, after closing, raising the info event should leave the label untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the snatch screen. When its UIBlock opens, OnUIToggle subscribes RefreshCompetitorList
- * and RefreshInfo to SnatchingManager events and hides the main UI buttons and chat. It then
+ * and OnInfoRefreshed to SnatchingManager events and hides the main UI buttons and chat. It then
  * reselects the tab for the current diamond type, fills the competitor list, record list and
  * counters from the manager's cached data, and announces a pending fight result. On close it
  * unsubscribes the two handlers, so event refreshes reach the screen only while it is open. Update
- * keeps CachedCollider enabled only while a scene is loading.
+ * keeps CachedCollider enabled only while a scene is loading, and runs the recovery clock down
+ * while the screen is open.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +30,14 @@
 
     public SnatchingTab[]           Tabs;
 
+    // The recovery clock runs towards a deadline on the realtimeSinceStartup scale. The two
+    // "last" values are the manager data that the deadline was computed from.
+    private double                  recoverDeadline;
+    private uint                    lastRecoverTime;
+    private uint                    lastSnatchedTimes;
+    private bool                    recoverTicking;
+    private int                     shownRecoverSeconds;
+
     void Start()
     {
         // Enabled at start; the next Update switches it off unless a scene is loading.
@@ -37,6 +46,11 @@
 
     void Update()
     {
+        if (recoverTicking)
+        {
+            UpdateRecoverLabel();
+        }
+
         // The enabled checks make each branch write only when the state actually changes.
         if (SceneLoading.Instance.IsLoading() && (!this.CachedCollider.enabled))
         {
@@ -54,7 +68,7 @@
         {
             // These subscriptions are paired with the removals in the close branch.
             Module<SnatchingManager>.Instance.OnRefreshCompetitorListEvent  += RefreshCompetitorList;
-            Module<SnatchingManager>.Instance.OnRefreshSnatchingInfoEvent   += RefreshInfo;
+            Module<SnatchingManager>.Instance.OnRefreshSnatchingInfoEvent   += OnInfoRefreshed;
             base.GetComponent<UIBlock>().KeepInStack  = false;
 
             MainUI.Instance.ButtonController.ShowButtons(false);
@@ -84,6 +98,7 @@
             RefreshCompetitorList();
             RefreshRecordList();
             RefreshInfo();
+            ResumeRecoverCountdown();
 
 
             bool hasFightResult             = Module<SnatchingManager>.Instance.ShowFightResult;
@@ -120,7 +135,10 @@
         else
         {
             Module<SnatchingManager>.Instance.OnRefreshCompetitorListEvent -= RefreshCompetitorList;
-            Module<SnatchingManager>.Instance.OnRefreshSnatchingInfoEvent -= RefreshInfo;
+            Module<SnatchingManager>.Instance.OnRefreshSnatchingInfoEvent -= OnInfoRefreshed;
+
+            // Only the ticking stops; the deadline is kept for the next opening.
+            recoverTicking = false;
         }
     }
 
@@ -145,7 +163,6 @@
     {
         uint   totalCanSnatchedTimes          = Module<SnatchingManager>.Instance.MaxSnatchingTimes;
         uint   snatchedTimes                  = Module<SnatchingManager>.Instance.SnatchedTimes;
-        uint   recoverTime                    = Module<SnatchingManager>.Instance.RecoverTime;
 
 
         // Counts read as snatched over maximum, for example 2/5.
@@ -154,10 +171,83 @@
 
         string tipText              = string.Format(Localization.GetString("snatch_tip"), totalCanSnatchedTimes);
         Tip.text                    = tipText;
-
-
-        // The snatched-times label is hidden on every refresh.
-        SnatchedTimes.enabled       = false;
+    }
+
+    private void OnInfoRefreshed()
+    {
+        // The event announces new data, so its recover time counts from this moment.
+        RefreshInfo();
+        RestartRecoverCountdown();
+    }
+
+    private void RestartRecoverCountdown()
+    {
+        lastRecoverTime             = Module<SnatchingManager>.Instance.RecoverTime;
+        lastSnatchedTimes           = Module<SnatchingManager>.Instance.SnatchedTimes;
+        recoverDeadline             = (double)Time.realtimeSinceStartup + lastRecoverTime;
+        StartRecoverTicking();
+    }
+
+    private void ResumeRecoverCountdown()
+    {
+        // Unchanged data on opening is the data the clock already runs on, so the old deadline
+        // stays valid; anything else arrived while the screen was closed.
+        uint recoverTime            = Module<SnatchingManager>.Instance.RecoverTime;
+        uint snatchedTimes          = Module<SnatchingManager>.Instance.SnatchedTimes;
+        if (recoverTime == lastRecoverTime && snatchedTimes == lastSnatchedTimes)
+        {
+            StartRecoverTicking();
+        }
+        else
+        {
+            RestartRecoverCountdown();
+        }
+    }
+
+    private void StartRecoverTicking()
+    {
+        // With no attempt used there is nothing to recover, whatever the recover time says.
+        recoverTicking              = lastSnatchedTimes > 0;
+        shownRecoverSeconds         = 0;
+        UpdateRecoverLabel();
+    }
+
+    private void UpdateRecoverLabel()
+    {
+        int secondsLeft             = 0;
+        if (recoverTicking)
+        {
+            secondsLeft             = (int)System.Math.Ceiling(recoverDeadline - Time.realtimeSinceStartup);
+        }
+
+        if (secondsLeft <= 0)
+        {
+            // The used count itself only changes when the manager reports it.
+            recoverTicking          = false;
+            SnatchedTimes.enabled   = false;
+            return;
+        }
+
+        // Update calls this every frame, but the text changes only once per second.
+        if (secondsLeft != shownRecoverSeconds)
+        {
+            shownRecoverSeconds     = secondsLeft;
+            SnatchedTimes.text      = FormatRecoverTime(secondsLeft);
+            SnatchedTimes.enabled   = true;
+        }
+    }
+
+    private string FormatRecoverTime(int totalSeconds)
+    {
+        // Reads as 04:05, or as 1:02:05 from one hour upwards.
+        int hours                   = totalSeconds / 3600;
+        int minutes                 = (totalSeconds % 3600) / 60;
+        int seconds                 = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     private void RefreshRecordList()
